The shop item catalogue only holds data, so every caller repeats the same searching. To find an item by its ID you have to walk up to seven lists, and any of them may still be null. To decide whether an item applies to a room, callers index RoomID directly and compare the first entry with -1, which throws on an empty list.

The catalogue should answer these questions itself:
- find an item by ID across all of its lists;
- find items by ID or by type within one list;
- say whether an item applies to a given room or to all rooms.

The JSON shape must stay the same.

Today `TotalItemData` is seven auto-properties of type `ListItemData`, and its constructor leaves all of them null. `ListItemData` is a `List<ItemData>` with nothing added; its own summary says it has no added members. `ItemData` is a bag of properties: ID, RoomID, Description, paymentType, Price, a JSON-ignored BigPrice, ItemType, ItemValue and Icon. None of these classes can answer a question about its own contents.

The code that uses them shows what that costs. The buy command checks `data.RoomID[0] == -1` to mean "applies to every room". The shop mediator and the load command both write `FindAll` over the original diamond list on `e.ItemType == ItemType.CarUpgrade`, the mediator adding an `ItemValue` condition. So knowledge of the -1 convention and of how to search a list is spread over the controllers.

I want the model to answer three things:
- which item has this ID, across the whole catalogue;
- which items in this list have this ID or this type;
- does this item apply to this room.

The room convention gets a name, so `-1` stops being a bare literal in callers.

For the catalogue-wide lookup I add an enumeration of the assigned lists, then a `FindItem` built on it. The enumeration walks a fixed array in this order:
- the three shop lists (gas, survivor, diamond);
- the three original lists;
- the car upgrade list.

It skips any entry that is still null. The constructor comment already warns that the lists start null and are assigned later, by the load command or a deserializer, so a lookup run before loading finishes must not throw. Skipping nulls is part of the lookup's own meaning, not a general guard. I also amend the constructor comment, because "must be assigned before use" is no longer wholly true for the lookups.

The order matters because the same `ItemData` instance probably sits in more than one list. The load command adds `itemDataList[index]` to both a shop list and its original list. With a fixed order, `FindItem` always returns the first hit in a predictable place. When the same object is in both lists, which list it came from makes no difference anyway.

I considered a dictionary keyed by ID inside `TotalItemData`. The lists are public settable properties, though, and callers replace them with `new ListItemData()` and then `Add` and `AddRange` into them. Any index would go stale the moment a caller mutates a list. A linear search over a few dozen shop entries is cheap and always current, so I search.

The per-list lookups go on `ListItemData`:
- `FindById` returns the first match or null, using `List<T>.Find`.
- `FindByItemType` returns a new `ListItemData` rather than a plain `List<ItemData>`.

Returning `ListItemData` lets the result be assigned straight into one of the catalogue's properties, though the load command fills `CarUpgradeItemCollection` with `AddRange`. Both predicates tolerate a null element. The lists come from deserialized data, and a stray null entry should not turn a lookup into a NullReferenceException. The summary on `ListItemData` must change, because it will no longer be true that the type adds no members.

For rooms, I add a public constant `AllRoomsID = -1` on `ItemData`, with a summary saying it marks "all rooms" as the first RoomID entry. `AppliesToAllRooms` checks only the first entry, exactly as the buy command does, so the two can never disagree. It differs in one way: a null or empty RoomID returns false instead of throwing.

`AppliesToRoom(roomId)` returns:
- false when RoomID is null;
- true when the item applies to all rooms;
- otherwise whether RoomID contains the given room.

I deliberately do not treat -1 found in a later position as "all rooms", since the existing caller does not.

These are methods rather than computed properties for a reason. Newtonsoft serializes public properties by default. A get-only `bool AppliesToAllRooms` property would start appearing in any JSON the app writes and could confuse a reader that expects the old shape. Methods and constants are never serialized, so the stored format stays exactly as it is. BigPrice keeps its `[JsonIgnore]`, and I leave Price and BigPrice alone; how they are kept in step is not part of this task.

Two examples. Take an item with RoomID [-1]: `AppliesToAllRooms()` is true and `AppliesToRoom(3)` is true. Take an item with RoomID [2, 5]: `AppliesToRoom(3)` is false and `AppliesToRoom(5)` is true. With RoomID as an empty list, the present pattern `RoomID[0]` throws ArgumentOutOfRangeException, while the new methods both return false.

For the catalogue, suppose the gas list holds an item with ID 7 and the survivor list is still null. `FindItem(7)` returns that item and `FindItem(99)` returns null. Without this change, a caller would have to null-check and search each list by hand.

Edge cases to keep in mind:
- If every list is null, `FindItem` returns null rather than throwing.
- Duplicate IDs inside one list resolve to the first in list order, which is what `List.Find` gives.
- Duplicate IDs across lists resolve by the fixed collection order.
- `FindByItemType` on an empty list returns an empty, non-null list, so callers can `AddRange` it without a check.

Nothing outside this model has to change. No existing member is renamed, removed or retyped, so every current caller compiles and behaves as before. The new members are opt-in; switching the buy command and the shop mediator over to them can come later. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports. `ItemType` is already used unqualified in `ItemData`, so `FindByItemType` needs no new import either. I also extend the file header to mention the lookups, since it currently describes only the data layout.

A test should pin down:
- `FindItem` on a catalogue where some lists are null and the same ID appears in a shop list and an original list, checking the first-match rule;
- `FindById` returning null for a missing ID;
- `FindByItemType` returning a fresh list in original order;
- `AppliesToRoom` for [-1], [2, 5], an empty list and null, each with a room inside and outside the list;
- serializing an `ItemData` with Newtonsoft before and after, showing the JSON has no new keys.

@@ -2,6 +2,8 @@
  * Shop item catalogue: TotalItemData groups seven ListItemData lists by category, and each
  * ItemData describes one purchasable item with its price, payment type, item type, value, icon and
  * a list of room IDs.
+ * The model also answers simple lookups: an item by ID across the whole catalogue, items by ID
+ * or type within one list, and whether an item applies to a given room.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Leaves every list null; they must be assigned, by code or a deserializer, before use.
+        /// The catalogue lookups skip lists that are still null.
         /// </summary>
         public TotalItemData ()
         {
@@ -53,15 +56,70 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Yields the assigned lists in a fixed order: the gas, survivor and diamond lists, the
+        /// three original lists in the same order, then the car upgrade list. Null lists are skipped.
+        /// </summary>
+        public IEnumerable<ListItemData> AllCollections ()
+        {
+            ListItemData[] collections = {
+                GasItemCollection,
+                SurvivorItemCollection,
+                DiamondItemCollection,
+                GasOrginalItemCollection,
+                SurvivorOrginalItemCollection,
+                DiamondOrginalItemCollection,
+                CarUpgradeItemCollection
+            };
+            foreach (ListItemData collection in collections) {
+                if (collection != null) {
+                    yield return collection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given ID, searching the lists in the order of
+        /// AllCollections, or null when no assigned list holds it.
+        /// </summary>
+        public ItemData FindItem (int id)
+        {
+            foreach (ListItemData collection in AllCollections ()) {
+                ItemData item = collection.FindById (id);
+                if (item != null) {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// A named List&lt;ItemData&gt; type with no added members.
+    /// A named List&lt;ItemData&gt; type with lookups by item ID and by item type.
     /// </summary>
     public class ListItemData : List<ItemData>{
         public ListItemData ()
         {
         }
+
+        /// <summary>
+        /// Returns the first item with the given ID, or null when there is none.
+        /// </summary>
+        public ItemData FindById (int id)
+        {
+            return Find (e => e != null && e.ID == id);
+        }
+
+        /// <summary>
+        /// Returns every item of the given type in list order, as a new list.
+        /// </summary>
+        public ListItemData FindByItemType (ItemType itemType)
+        {
+            ListItemData result = new ListItemData ();
+            result.AddRange (FindAll (e => e != null && e.ItemType == itemType));
+            return result;
+        }
     }
 
     public class ItemData
@@ -69,6 +127,11 @@
         public ItemData ()
         {
         }
+
+        /// <summary>
+        /// RoomID value that, as the first entry, marks an item as applying to every room.
+        /// </summary>
+        public const int AllRoomsID = -1;
 
         public int ID {
             get;
@@ -125,5 +188,25 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// True when the first RoomID entry is AllRoomsID. A null or empty RoomID list applies
+        /// to no room.
+        /// </summary>
+        public bool AppliesToAllRooms ()
+        {
+            return RoomID != null && RoomID.Count > 0 && RoomID [0] == AllRoomsID;
+        }
+
+        /// <summary>
+        /// True when the item applies to every room or its RoomID list holds the given room.
+        /// </summary>
+        public bool AppliesToRoom (int roomId)
+        {
+            if (RoomID == null) {
+                return false;
+            }
+            return AppliesToAllRooms () || RoomID.Contains (roomId);
+        }
     }
 }
